A homing shot moves a fixed distance each frame, so it chases enemies twice as fast at 60 fps as at 30 fps. Let designers optionally set its homing speed in units per second. Shots that don't use the setting must behave exactly as now.

While a shot has a target, it turns towards it and then calls Vector2.MoveTowards with a literal 0.13f as the maximum step. Nothing in that step involves elapsed time, so the real speed is 0.13 multiplied by the frame rate. The comment above the call already admits this and contrasts it with the straight flight, which is based on deltaTime. The value is also hard-coded, so a prefab cannot be given a slower or faster homing shot.

The simplest repair would be to replace 0.13f with a constant times Time.deltaTime, but that would silently rebalance the spell card on every machine not running at the frame rate I picked. I prefer a public field on the component, homingSpeed, that defaults to 0. Zero or less means the fixed step stays in force, and a positive value is read as units per second. Being public, it can be set per prefab in the Inspector like the other public fields. The 0.13 moves into a named constant beside it, so the two modes sit together.

At 60 fps the present step gives 7.8 units per second, and at 30 fps only 3.9. With homingSpeed at 7.8, a 60 fps frame still moves about 0.13 units, while a 30 fps frame moves about 0.26, so both cover 7.8 units in a second. With the field left at 0, both frame rates keep the 0.13 step. A long frame produces a large step, but MoveTowards stops at the target position, so the shot cannot overshoot. If time scale is zero, a shot using the new speed stands still, whereas the fixed step keeps moving whenever Update runs.

Code that creates a Bullet or enables one needs no change, since the default selects the old path. A test should pin the 0.13 step for 0 and for a negative value, equal distance over one second at two frame rates for a positive value, and a clean stop on a nearby enemy. The comment above the movement has to describe both modes.

@@ -19,6 +19,13 @@
 
 	// Homing shot variable
 	private GameObject nearEnemyObj;
+
+	// Distance covered per frame while homing when homingSpeed is not set
+	private const float homingStepPerFrame = 0.13f;
+
+	// Homing speed in units per second, the same at any frame rate.
+	// 0 or less keeps the fixed step per frame above.
+	public float homingSpeed = 0f;
 
 	private GameObject pausableObj;
 
@@ -122,9 +129,14 @@
 				// LookAt2D also turns the shot, which the straight flight branch reads through
 				// transform.up once homing stops.
 				gameObject.transform.LookAt2D(nearEnemyObj.transform, Vector2.up);
-				// Moves at most 0.13 units per frame, so homing speed depends on frame rate,
-				// unlike the deltaTime-based straight flight.
-				gameObject.transform.position =  Vector2.MoveTowards (gameObject.transform.position, nearEnemyObj.transform.position, 0.13f);
+				// By default moves at most 0.13 units per frame, so homing speed depends on frame
+				// rate, unlike the deltaTime-based straight flight. A positive homingSpeed makes
+				// the step follow the elapsed time instead.
+				float homingStep = homingStepPerFrame;
+				if (homingSpeed > 0f) {
+					homingStep = homingSpeed * Time.deltaTime;
+				}
+				gameObject.transform.position =  Vector2.MoveTowards (gameObject.transform.position, nearEnemyObj.transform.position, homingStep);
 			}
 		} else {
 
